After Leon kicks free of a masked enemy, the broken hold stays on record for the kick window, keyed only by which enemy held him. If that same enemy grabs him again before the window ends, the new grab is taken for the finished escape. Leon shows the kick pose over a real grab and gets no Break Free prompt. His kick presses are neither sent nor counted, and a release naming that enemy is treated as already done. A second grab by the same enemy should count as a new grab that needs its own four presses.

`MaskedBreakFree` keeps one `Hold` per client. In `Tick`, the first loop only looks at which enemy is holding the player. A hold is created when none exists or when `active.Enemy != enemy`. If the same enemy is still grabbing, the existing hold is kept whatever state it is in. The prune loop treats released holds differently from unreleased ones. An unreleased hold is dropped as soon as the native grab ends. A released hold whose player and enemy still exist is dropped only when `Time.time-hold.Released>MercRestraints.EscapeDuration`, that is, after 0.85 s, whatever the enemy does in between.

Together these rules mean a released hold describes "an escape from this enemy", not "an escape from this grab". `TryRelease` calls `FinishKillAnimation(false)` and raises `stunNormalizedTimer` to at least 1, which probably keeps the enemy off the player for a while. How fast that timer drains is up to the native enemy code, so nothing in this file guarantees the stun outlasts 0.85 s. If the enemy grabs again inside the window, the first loop finds a hold with a matching `Enemy` and keeps it, still with `Released>=0`.

Everything downstream then reads the new grab as the old escape. `Escaping` returns true. `MercRestraints.Pose` plays "kick" with `Started` taken from the release time. `CanEscape` returns false, so the HUD drops the "Break Free" prompt. The local request in `Tick` needs `mine.Released < 0`, so kicks are never sent. `Press` on the host returns early on `hold.Released>=0`, so kicks would not be counted even if they arrived. `TryRelease` returns true for a released hold without finishing anything.

Here is a concrete timeline. The release happens at 10.00, the enemy lets go at about 10.02, and it grabs again at 10.60. Under the present lines the hold keeps `Released=10.00` until the prune after 10.85. From 10.60 to 10.85, Leon is visibly kicking while actually held, and any kick presses in that stretch are lost. After the prune, the next `Tick` creates a fresh hold with `Started` near 10.85, so the grab's age is also wrong by a quarter second. Under the new lines, the prune after 10.02 notes that the enemy has let go. At 10.60 the first loop replaces the hold with one whose `Started=10.60` and `Released=-1`. `Escaping` turns false, `CanEscape` turns true, and presses count from zero.

The signal I use is whether the enemy let go between the release and the new grab. I add a `LetGo` flag to `Hold`. The prune loop sets it for a released hold, still inside the kick window, on the first frame the enemy is no longer natively grabbing that player. The first loop then replaces a hold when the enemy differs or when `active.Released>=0&&active.LetGo`. If the native grab stays raised on a client after the release, `LetGo` never becomes true and the released hold stays as it is today. A lagging copy of the native state therefore cannot restart the hold on its own.

I considered two other ways to do this. One is to compare the grab's start time with `hold.Released`. No start time for the native grab is available here, and `Started` is set locally whenever `Tick` first notices a grab, so it cannot order the two events. The other is to shorten the window or drop the released hold as soon as the enemy lets go. That would cut the kick pose short in the common case, where the enemy lets go right away and does not come back. The window has to stay at `EscapeDuration` because `MercRestraints` relies on it matching. Only the identity of the grab has to change.

The test "enemy grabbing this player" currently appears in several forms: `!Grabbing(hold.Enemy)||hold.Enemy.inSpecialAnimationWithPlayer!=hold.Player` in the prune loop, and the same pair in `TryRelease`. I need it again for `LetGo`, so I add one helper that checks the hold's own enemy and player and use it in the prune loop and `TryRelease`. For unreleased holds it is the same condition as before, because the prune loop already removes holds whose `Enemy` is null before evaluating it. I rewrite the prune loop as separate branches. The single long condition leaned on the "&& binds tighter than ||" comment, and adding a side effect for released holds made a branch structure necessary. I leave `Press` alone. Its early return on `Released>=0` is correct once the first loop has replaced the stale hold.

`TryRelease` needs two changes for the same purpose. First, a release can arrive in the gap where the released hold has `LetGo` set and the enemy is grabbing again, but `Tick` has not replaced the hold yet. The host's `Press` only counts on an unreleased hold, so such a release reflects presses against the new grab. In that case I discard the stale hold and take the existing transient-hold path, which rebuilds a hold from the native grab before finishing it. If the release names a different enemy, the transient lookup fails and the release goes to the one-second retry, as any mismatch does now.

Second, today a repeated release for an already broken hold returns false once the enemy has let go. That happens because the `inSpecialAnimationWithPlayer != hold.Player` check runs before the `Released>=0` shortcut, and the false result puts the release in `pendingRelease`. Once the hold is pruned, that retry can reach the transient path and free a later grab by the same enemy without any presses. I check the enemy id and dead player first, settle a released hold as done, and only then require the native grab for an unreleased hold. A released hold that has let go but not grabbed again now absorbs the repeat instead of queueing it.

The existing comment about the queued RPC arriving after the host interrupt stays, and I add a sentence for the absorbed repeat. The comment on the first loop now covers the regrab case. The prune comment still explains the 0.85 s window and also says when `LetGo` is set. The `Hold` doc for `Released` is still accurate, because a negative value still means the grab has not been broken.

No callers change. `Age`, `Escaping`, `Press`, `Release`, `ForgetPeer` and `Clear` keep their signatures, and apart from a repeated release after the enemy let go, they keep their results outside the regrab case. The "maskedescape" and "maskedrelease" packets still carry the same client and enemy id text, so nothing about the protocol moves. `MercRestraints` is untouched and its `EscapeDuration` still matches the prune window.

A test should pin down the regrab. Release a hold and make the enemy stop grabbing for one `Tick`. Then have it grab the same player again before 0.85 s and run `Tick`. `MercRestraints.Escaping` should be false, `CanEscape` true, `Pose` should carry an empty action, and four spaced presses on the host should broadcast a release again. A second case should keep the enemy grabbing straight through the release and check that the hold stays escaping with the "kick" action until the window ends. A third should send a repeat release after the enemy lets go and check that nothing is left in the retry queue, so a regrab inside the next second still needs presses.

@@ -22,6 +22,11 @@
         /// </summary>
         public float Last = -10f;
         public float Released = -1f;
+        /// <summary>
+        /// Set once the enemy lets go after the grab was broken. Only then can the same enemy
+        /// grabbing again be a new grab rather than the tail of the broken one.
+        /// </summary>
+        public bool LetGo;
     }
 
     static readonly Dictionary<ulong,Hold> holds = new();
@@ -31,6 +36,10 @@
     /// Reads a private field by reflection; a null or non-bool value counts as not grabbing.
     /// </summary>
     static bool Grabbing(MaskedPlayerEnemy enemy) => killAnimation.GetValue(enemy) is bool value && value;
+    /// <summary>
+    /// True while the hold's own enemy is still natively grabbing the hold's own player.
+    /// </summary>
+    static bool Gripping(Hold hold) => hold.Enemy != null && Grabbing(hold.Enemy) && hold.Enemy.inSpecialAnimationWithPlayer == hold.Player;
     public static float Age(ulong client)
     {
         // Returns -1 without a live hold. Otherwise gives seconds since release while escaping,
@@ -46,15 +55,25 @@
         foreach(MaskedPlayerEnemy enemy in RoundManager.Instance.SpawnedEnemies.OfType<MaskedPlayerEnemy>().Where(e=>e != null && !e.isEnemyDead && Grabbing(e) && e.inSpecialAnimationWithPlayer != null))
         {
             PlayerControllerB player = enemy.inSpecialAnimationWithPlayer; if(player.isPlayerDead || !LeonSuit.IsLeon(player)) continue;
-            // A different grabbing enemy replaces the hold, resetting presses to zero.
-            if(!holds.TryGetValue(player.actualClientId,out Hold active) || active.Enemy != enemy) holds[player.actualClientId]=new Hold{Enemy=enemy,Player=player,Started=Time.time};
+            // A different grabbing enemy replaces the hold, resetting presses to zero. So does the
+            // same enemy grabbing again after letting go of a broken hold: that is a new grab, and
+            // the kick of the old escape must not stand in for it.
+            if(!holds.TryGetValue(player.actualClientId,out Hold active) || active.Enemy != enemy || active.Released>=0&&active.LetGo) holds[player.actualClientId]=new Hold{Enemy=enemy,Player=player,Started=Time.time};
         }
         foreach(var kv in holds.ToArray())
         {
             Hold hold = kv.Value;
-            // && binds tighter than ||. Released holds stay 0.85 s, matching EscapeDuration, so
-            // the kick can play; unreleased ones drop once the native grab ends.
-            if(hold.Player == null || hold.Player.isPlayerDead || hold.Enemy == null || hold.Released>=0&&Time.time-hold.Released>MercRestraints.EscapeDuration || hold.Released<0&&(!Grabbing(hold.Enemy)||hold.Enemy.inSpecialAnimationWithPlayer!=hold.Player)) holds.Remove(kv.Key);
+            if(hold.Player == null || hold.Player.isPlayerDead || hold.Enemy == null) { holds.Remove(kv.Key); continue; }
+            if(hold.Released<0)
+            {
+                // Unreleased holds drop once the native grab ends.
+                if(!Gripping(hold)) holds.Remove(kv.Key);
+                continue;
+            }
+            // Released holds stay 0.85 s, matching EscapeDuration, so the kick can play. Within
+            // that window the first frame without the native grab marks the enemy as having let go.
+            if(Time.time-hold.Released>MercRestraints.EscapeDuration) holds.Remove(kv.Key);
+            else if(!Gripping(hold)) hold.LetGo=true;
         }
         // Each retry ends at its one-second deadline or on success.
         foreach(var pending in pendingRelease.ToArray()) if(Time.time>pending.Value.until || TryRelease(pending.Key,pending.Value.id)) pendingRelease.Remove(pending.Key);
@@ -80,7 +99,11 @@
     static bool TryRelease(ulong client,string id)
     {
         if(!ulong.TryParse(id,out ulong enemyId) || RoundManager.Instance == null) return false;
-        if(!holds.TryGetValue(client,out Hold hold))
+        holds.TryGetValue(client,out Hold hold);
+        // A broken hold whose enemy let go and then grabbed again describes the old grab. A release
+        // that arrives before Tick replaces it is for the new grab, so it is rebuilt natively.
+        if(hold != null && hold.Released>=0 && hold.LetGo && Gripping(hold)) hold = null;
+        if(hold == null)
         {
             // If the authoritative RPC is delayed, the native server hold is stronger evidence
             // than the client packet. Create the transient hold immediately before finishing it.
@@ -88,11 +111,13 @@
             if(enemy == null || enemy.inSpecialAnimationWithPlayer.isPlayerDead || !LeonSuit.IsLeon(enemy.inSpecialAnimationWithPlayer)) return false;
             holds[client]=hold=new Hold{Enemy=enemy,Player=enemy.inSpecialAnimationWithPlayer,Started=Time.time};
         }
-        if(hold.Enemy == null || hold.Enemy.NetworkObjectId != enemyId || hold.Enemy.inSpecialAnimationWithPlayer != hold.Player || hold.Player.isPlayerDead) return false;
+        if(hold.Enemy == null || hold.Enemy.NetworkObjectId != enemyId || hold.Player.isPlayerDead) return false;
         // If the client earns all four timer presses, the queued RPC may arrive after the host
-        // interrupt. The client's live input is authoritative; host-only abandonment is not.
+        // interrupt. The client's live input is authoritative; host-only abandonment is not. A
+        // repeated release for a grab already broken is settled even after the enemy let go, so
+        // it does not wait in the retry queue for a later grab by the same enemy.
         if(hold.Released>=0) return true;
-        if(!Grabbing(hold.Enemy)) return false;
+        if(!Gripping(hold)) return false;
         hold.Released=Time.time;
         // Use the same native kill joint and reposition the body before raising the AI state.
         // An interrupted masked grab must not be repeatable or snap the victim to its mouth node.
